The UK corn fun fact intro copes badly when something goes wrong. A fault in the voice over, the character's bounce or the letter stops the rest of the intro, though none of them is essential. If set up fails partway, the elements already added stay in the world. Disposing of an intro that was complete from the start throws before the base clean-up runs. A missing tween engine or corn shows up only as a bare null reference.

Optional parts should fail without stopping the intro, a failed start should clean up and still throw, and errors should say what went wrong.

The intro is a short chain of steps, and today every step trusts the one before it completely. In doAction the voice over clip is queued first, then the corn character starts its sequence, then the letter enters, and only after that is _timer set to 4.5. Any exception in the first three means the timer is never set, and the timer is what leads to hide. So the least important part of the scene, a sound, can decide whether the intro runs at all.

The ending has the same shape. hide calls _stopVO before it starts the tween on the corn character, and that tween carries the onComplete(_onFinish) which finishes the script. If stopQueue throws, the tween is never created and _onFinish is never hooked up. hide is probably not called a second time once the timer has run out, so the character and the letter would stay on screen with nothing left to remove them.

Set up has a different problem. The constructor puts elements into the world as it goes, and when a later step throws, whoever is creating the script never receives the object. Nobody can then call dispose on it, and whatever is already in the world stays there. Only the constructor is in a position to clean up, because it alone still has the references.

dispose itself assumes a full set up. The constructor returns at once when isComplete is true, before _tweener is assigned, so an intro that is complete from the start has a null _tweener, a null _cornCharacter and a null _letterS. Disposing of it throws on the very first statement, _tweener.stop, and base.dispose further down is never reached. That is a fault in an ordinary path, not an exotic one.

I want to separate what the intro needs from what merely decorates it. It needs the tween engine, because the ending hangs on a tween, and it needs the corn that it places on the hardware. The voice over, the bounce and the letter are decoration: without any one of them the intro is poorer but can still run its time and finish. Needed things should stop the set up with a clear message, and decorative things should be reported and passed over.

For the decorative steps I use one small private helper that runs an action, catches what it throws and reports it with a phrase naming the step. Writing a try block around each call would work equally well, but there are several such calls in doAction, hide, _stopVO and dispose, and the repeated blocks would bury the sequence. A single try around the whole of doAction is shorter still, but then a failing sound would again take the bounce and the letter with it, which is exactly what I want to avoid.

For the constructor I move the set up into a private method and wrap only the call to it. On failure it reports the error, runs dispose through the same helper and rethrows with a plain throw, so the first exception travels on with its own type. Running dispose through the helper matters: if the clean-up fails as well, that second error is logged and does not replace the one that explains the cause. I do not swallow the set up error, because the caller would then hold an intro with half its parts and a timer that may never have started.

Reusing dispose for this clean-up means it must accept any stage of completion. With null checks on the character and the letter it handles nothing built, the character alone, or both. The same checks cure the case of the script that was complete from the start. Stopping the character's tweens goes through the helper too, so a fault there no longer prevents either element from being marked for deletion or base.dispose from being called. The base constructor has finished by the time the set up runs, so calling base.dispose should be sound, though its side effects on a half-started script still have to be checked.

The two needed things get explicit checks. A null tween engine is caught straight after it is fetched, before it is passed to any element. A null result from requestCorn is caught before enterBounceScale is called on it. Both throw an InvalidOperationException whose text states what is absent. This changes the exception type for the missing corn from a null reference to something more specific, which a caller catching by type would notice, but either way the construction fails.

Take a voice manager whose instance is null. Under the present lines, queueClip throws a NullReferenceException, startGameGuessCSequence and _letterS.enter are not called, and _timer does not become 4.5. Under the new lines the console gets a message beginning "ScriptFreePlayFunFactIntroCorn1UK could not queue the voice over", the character bounces, the letter enters at its scale and _timer becomes 4.5. When hide later runs, stopQueue fails in the same way, is reported as "could not stop the voice over", and the closing tween is still created.

Now take a script for which isComplete is already true in the constructor. At present dispose dereferences a null _tweener and throws, so the base clean-up is skipped. With the new checks both blocks are passed over, nothing is logged, and base.dispose runs. For a normally built intro the same calls happen in the same order as before: stop the tweens, mark the character, mark the letter, then the base.

I leave the closing tween in hide unguarded on purpose. If that one fails there is no other visible route to _onFinish, and catching the error would only hide a script that cannot end. Retrying would probably repeat the same failure and fill the console. The departure of the letter is different: it comes after the tween is hooked up, so a fault there can be reported by name while the ending goes ahead.

The constructor keeps its signature, which matters because the script is registered by its type under SCRIPT_FREE_PLAY_FUN_FACT_INTRO_CORN_1_UK and is probably created through that registration. doAction and dispose also keep their names and access. The helpers are private, so nothing outside the class comes to depend on them. Messages go through Debug.LogError with the exception's full text, so the stack trace remains available for steps whose exception no longer travels on.

A test should pin down four things. With a voice manager that throws, the letter still enters and the intro still reaches its finish. With no corn supplied, construction throws an InvalidOperationException and both the character and the letter are marked for deletion. With a script complete from the start, dispose returns quietly and the base clean-up happens. And when the clean-up after a failed set up throws too, the exception that leaves the constructor is still the first one.

@@ -43,8 +43,40 @@
         //Check whether the script is complete
         if (isComplete) return;
 
+        try
+        {
+            _setUpIntro();
+        }
+        catch (System.Exception e)
+        {
+            _reportFailure("set up the intro", e);
+
+            //The creator never receives this script when its constructor throws,
+            //so whatever is already in the world has to be taken down here
+            _attempt("clean up after the failed set up", dispose);
+
+            //Hand the first error on unchanged
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Puts the characters, the food and the background in place and starts the intro
+    /// </summary>
+    /// <exception cref="System.InvalidOperationException">
+    /// The world has no tween engine, or the hardware supplies no corn
+    /// </exception>
+    private void _setUpIntro()
+    {
         //Get the tween engine
         _tweener = _world.getTweener();
+
+        //The elements and the ending of the intro depend on the tween engine
+        if (_tweener == null)
+        {
+            throw new System.InvalidOperationException(
+                "The world has no tween engine, so the corn intro cannot be animated.");
+        }
 
         //Add corn charcter at the position of character
         _cornCharacter = _world.addElement<CornCharacter>(
@@ -63,7 +95,15 @@
 
         //Remove all the food on the hardware
         removeAllFoodsFling(_hardware);
-        _hardware.requestCorn().enterBounceScale(0.0f, 0.0f, -0.1f, 1.0f, true);
+
+        //Put the corn on the hardware
+        var corn = _hardware.requestCorn();
+        if (corn == null)
+        {
+            throw new System.InvalidOperationException(
+                "The hardware supplied no corn to put out for the corn intro.");
+        }
+        corn.enterBounceScale(0.0f, 0.0f, -0.1f, 1.0f, true);
 
         //Render
        _cornCharacter.render();
@@ -98,20 +138,54 @@
         get { return SCRIPT.NONE; }
     }
 
+    /// <summary>
+    /// Runs one step of the intro and reports it when it fails, so that the steps after it still run
+    /// </summary>
+    /// <param name="pStep">What the step does, worded to follow "could not"</param>
+    /// <param name="pAction">The step to run</param>
+    private void _attempt(string pStep, System.Action pAction)
+    {
+        try
+        {
+            pAction();
+        }
+        catch (System.Exception e)
+        {
+            _reportFailure(pStep, e);
+        }
+    }
+
+    /// <summary>
+    /// Writes a failed step to the console together with the name of this script
+    /// </summary>
+    /// <param name="pStep">What the step does, worded to follow "could not"</param>
+    /// <param name="pError">The error which stopped the step</param>
+    private void _reportFailure(string pStep, System.Exception pError)
+    {
+        Debug.LogError("ScriptFreePlayFunFactIntroCorn1UK could not " + pStep + ": " + pError);
+    }
+
 
     /// <summary>
     /// Remove elements from screen and memory
     /// </summary>
     override public void dispose()
     {
-        //Kill all tweens related to corn charcter
-        _tweener.stop(_cornCharacter);
-
-        //Delete corn charcter
-        _cornCharacter.doDelete = true;
-
-        //Delete letter
-        _letterS.doDelete = true;
+        //There is no corn charcter if the script was complete from the start or its set up failed early
+        if (_cornCharacter != null)
+        {
+            //Kill all tweens related to corn charcter
+            _attempt("stop the corn character", () => _tweener.stop(_cornCharacter));
+
+            //Delete corn charcter
+            _cornCharacter.doDelete = true;
+        }
+
+        //Delete letter, which can be missing for the same reasons
+        if (_letterS != null)
+        {
+            _letterS.doDelete = true;
+        }
 
         base.dispose();
 
@@ -143,7 +217,7 @@
     /// </summary>
     private void hide()
     {
-        //Stop any VO
+        //Stop any VO, a failure there is reported and does not hold up the ending below
         _stopVO();
 
         //Animate corn charcter to disappear
@@ -153,14 +227,16 @@
         }, true, EASE.EASE_QUAD).onComplete(_onFinish);
 
 
-        _letterS.leave();
+        //The ending is already on its way, so a stuck letter is only reported
+        _attempt("send the letter away", () => _letterS.leave());
 
     }
 
     //Stop any VO on queue
     private void _stopVO()
     {
-        VOManager.instance.stopQueue(VO_QUEUE_ID.DEFAULT); //clear other potential callback
+        _attempt("stop the voice over", () =>
+            VOManager.instance.stopQueue(VO_QUEUE_ID.DEFAULT)); //clear other potential callback
     }
 
     /// <summary>
@@ -168,14 +244,18 @@
     /// </summary>
     public void doAction()
     {
+        //Each step below is optional, the timer ends the intro even if one of them fails
+
         //Queue 100_vo_uk
-        VOManager.instance.queueClip(SOUND.VO_100_uk, VO_QUEUE_ID.DEFAULT, 1f);
+        _attempt("queue the voice over", () =>
+            VOManager.instance.queueClip(SOUND.VO_100_uk, VO_QUEUE_ID.DEFAULT, 1f));
 
         //Run bounce between default A1 and A2
-        _cornCharacter.startGameGuessCSequence();
+        _attempt("bounce the corn character", () => _cornCharacter.startGameGuessCSequence());
 
         //Enter the big letter S
-        _letterS.enter("letter_S", _letterS.x, _letterS.y, _LETTER_SCALE);
+        _attempt("bring in the letter", () =>
+            _letterS.enter("letter_S", _letterS.x, _letterS.y, _LETTER_SCALE));
 
         _timer = 4.5f; //execute hide function within 4.5 seconds
     }
